The measure properties grid handles its three settings, time in ticks, common cursor and signals on top, through separate copies of the same logic for filling the row, following data changes and applying a click. A new setting, or a fix to one, has to be repeated in every copy, and the copies can drift apart. Each setting should be described in one place and share the same behaviour, with captions, order, numbering and redraw unchanged. A change notification for a setting that has no row should be ignored; today it throws into the code that raised it.

The control shows three booleans of the measure data, and everything it does for one of them, apart from the redraw for the time setting, it does for the other two. LoadData has three blocks that add a row, tag it, number it, name it and set the tick. There are three change handlers whose bodies differ only in the tag they look for. The click handler is a switch whose three cases differ only in the property they touch and, for the time setting, in a redraw. That is nine stretches of code for three settings.

The cost is in maintenance rather than in speed. To bring in a fourth flag I would have to copy a block in LoadData, copy a handler and copy a case, changing the right word each time. A slip such as reading IsCommonCursor in a block tagged SignalsToFront compiles and only shows up as a tick that follows the wrong flag. Nothing in the present shape ties a caption, a tag and a property together.

Some of the duplication also hides a real fault. Each change handler calls FindRowIndex, which ends in return -1 when no row has the tag, and then goes straight to the grid's indexer with that number. The try block begins only after that read, so it offers no protection. With an index of -1 the indexer throws ArgumentOutOfRangeException, and the exception leaves the handler and travels to whoever raised the notification.

That state can be reached from LoadData itself. It subscribes to the change events first and builds rows afterwards, and it returns as soon as AddCheckRow gives null. Suppose the first row is added and the second is not. The grid then holds only the UseTimeCounter row while all the subscriptions are live. If SignalsToFront later becomes true, the handler gets -1 and throws. After the change the same notification finds -1, returns, and leaves the grid as it is.

The shape I want is a small table with one entry per setting, holding the tag, the caption, a way to read the flag and a way to apply the user's choice. LoadData walks the table, the click handler looks its entry up by the row's tag, and both read the flag through the same delegate. The meaning of a setting then stands in one place, and a wrong pairing is easy to see because the pieces sit side by side.

I considered leaving the switch and adding two more, one for reading and one for the caption. That would remove the repeated blocks but scatter each setting over three methods, which is the same problem in another form. I also considered a derived row class carrying the behaviour, but rows are already identified by Tag, and keeping that means the lookup survives sorting without any new mechanism.

The delegates take the measure processor rather than the data object. The redraw belongs to the processor, and the click handler already holds it, so one argument covers both needs. It also lets the table be static, since no entry holds any state of a particular control. I declare two small delegate types and use anonymous methods, which asks nothing of the language or framework beyond what the code already relies on.

The redraw needs care because only the time setting has one. I put the call to RedrawContent with RecalcKind.RECALC_AXIS inside that entry's apply step, after the flag is stored, which is the order the switch uses now. The other two entries only store. A flag on the entry, tested by the click handler, would also work, but it would need extending as soon as a setting wanted some other follow-up.

Take a click on the first row while TimeTick is false. Today the case for UseTimeCounter reads the edited value true, sees that false does not equal true, stores true and asks for the axis redraw. With the table, the lookup gives the UseTimeCounter entry, the same comparison is made through its read delegate, and its apply step stores true and asks for the same redraw. If the flag is already true, both versions return before storing or redrawing.

The filled grid must come out identical. On an empty grid the rows get numbers 1, 2 and 3 from the row index plus one, with the captions "Время в тиках", "Общий курсор" and "Сигналы сверху" in that order. The order of the table therefore matters, and I say so next to it. The ticks come from the same flags; assigning the boolean directly gives the cell the same true or false that the if and else pairs give it now.

The early exit in LoadData also stays. When a row cannot be added, filling stops and the click handler is not attached, just as today. I do not try to finish a half-filled grid, because that would change what the control does in a case that has nothing to do with the duplication. What changes is only that a later notification for a missing row is harmless.

The three event handlers remain as separate methods, because each event needs its own target and the subscriptions in LoadData name them. Their bodies shrink to one call that passes the tag and the new value to a shared routine. That routine still compares against EditedFormattedValue, so a pending tick counts as what the cell shows. This matters when a click stores a flag and the data presumably raises its event at once: the value already matches and the cell is left alone.

In the click handler a row with no usable tag still makes the cast throw into the empty catch, so it is ignored as before. A tag that is a valid enum value but has no entry, such as None, falls through the switch today; the lookup returns null for it and the handler returns. Callers see no difference either: the viewer sets the row height, loads its processor and destroys the data through public methods whose signatures stay as they are.

A test should load a processor with known flags and check the three tags, captions, numbers and ticks in order. It should then raise each change event and see that only the matching row moves, and click each row to confirm that only the time setting asks for a redraw. One more case should raise a notification for a setting whose row is absent and confirm that nothing is thrown and no other row changes. That last case is the only one where the result differs from today.

@@ -5,6 +5,7 @@
  * the new state into the data object, and a change notification writes it back into the grid; each
  * side first compares the two values and does nothing if they already match. DestroyData undoes
  * the subscriptions and empties the grid, so it is expected before LoadData is called again.
+ * The caption of each setting, how it is read and what a click does to it stand once, in measProps.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,52 @@
     /// data-change handlers also locate their row by this Tag, so sorting does not affect them.
     /// </summary>
     protected enum MeasPropTypes { None = 0, UseTimeCounter = 1, UseCommonCursor = 2, SignalsToFront = 3 };
+
+    private delegate bool ReadProp(AbstractMeasureProcessor mp);
+    private delegate void ApplyProp(AbstractMeasureProcessor mp, bool value);
+
+    /// <summary>
+    /// Describes one setting: the row tag, the caption, how to read the flag and how to apply the
+    /// user's choice. Apply stores the flag and also does whatever has to follow it.
+    /// </summary>
+    private sealed class MeasProp
+    {
+      public readonly MeasPropTypes PropType;
+      public readonly string Caption;
+      public readonly ReadProp Read;
+      public readonly ApplyProp Apply;
+
+      public MeasProp(MeasPropTypes propType, string caption, ReadProp read, ApplyProp apply)
+      {
+        PropType = propType;
+        Caption = caption;
+        Read = read;
+        Apply = apply;
+      }
+    }
+
+    /// <summary>
+    /// All settings of the grid; the rows are added in this order.
+    /// </summary>
+    private static readonly MeasProp[] measProps = new MeasProp[]
+    {
+      // Only the time setting triggers a redraw, with axis recalculation; the other two just
+      // store the flag.
+      new MeasProp(MeasPropTypes.UseTimeCounter, "Время в тиках",
+        delegate(AbstractMeasureProcessor mp) { return mp.measureData.TimeTick; },
+        delegate(AbstractMeasureProcessor mp, bool value)
+        {
+          mp.measureData.TimeTick = value;
+          mp.RedrawContent(RecalcKind.RECALC_AXIS);
+        }),
+      new MeasProp(MeasPropTypes.UseCommonCursor, "Общий курсор",
+        delegate(AbstractMeasureProcessor mp) { return mp.measureData.IsCommonCursor; },
+        delegate(AbstractMeasureProcessor mp, bool value) { mp.measureData.IsCommonCursor = value; }),
+      new MeasProp(MeasPropTypes.SignalsToFront, "Сигналы сверху",
+        delegate(AbstractMeasureProcessor mp) { return mp.measureData.SignalsToFront; },
+        delegate(AbstractMeasureProcessor mp, bool value) { mp.measureData.SignalsToFront = value; })
+    };
+
     /// <summary>
     /// Null until LoadData runs; the click handler checks for that before touching it.
     /// </summary>
@@ -35,6 +82,17 @@
         if(_r.Tag is MeasPropTypes && (MeasPropTypes)_r.Tag == pt)
           return _r.Index;
       return -1;
+    }
+
+    /// <summary>
+    /// Returns the description of a setting, or null when the tag has none.
+    /// </summary>
+    private static MeasProp FindProp(MeasPropTypes pt)
+    {
+      foreach(MeasProp _p in measProps)
+        if(_p.PropType == pt)
+          return _p;
+      return null;
     }
 
     public MeasViewPropControl()
@@ -108,6 +166,22 @@
     }
     
     ///<summary>
+    /// Добавить строку свойства и заполнить её; false, если строку добавить не удалось
+    ///</summary>
+    private bool AddPropRow(MeasProp prop)
+    {
+      DataGridViewRow _r = AddCheckRow();
+      if(_r == null)
+        return false;
+      _r.Tag = prop.PropType;
+      // Numbers are 1-based from the row index: on an empty grid the three rows show 1, 2 and 3.
+      _r.Cells["Number_Column"].Value = (_r.Index + 1);
+      _r.Cells["Prop_NameColumn"].Value = prop.Caption;
+      _r.Cells["Value_Column"].Value = prop.Read(measureProcessor);
+      return true;
+    }
+
+    ///<summary>
     /// Наполнение контрола данными
     ///</summary>
     public void LoadData(AbstractMeasureProcessor measureProcessor)
@@ -123,47 +197,11 @@
       this.measureProcessor.measureData.IsCommonCursorChanged += new EventHandler<ChangeBoolEventArgs>(measureData_IsCommonCursorChanged);
       this.measureProcessor.measureData.SignalsToFrontChanged += new EventHandler<ChangeBoolEventArgs>(measureData_SignalsToFrontChanged);
 
-      DataGridViewRow _r = null;
-      int _ind = 0;
-      
-      try
-      {
-        _r = AddCheckRow();
-        if(_r == null)
-          return;
-        _ind = _r.Index;
-        dataGridView1.Rows[_ind].Tag = MeasPropTypes.UseTimeCounter;
-        // Numbers are 1-based from the row index: on an empty grid the three rows show 1, 2 and 3.
-        dataGridView1.Rows[_ind].Cells["Number_Column"].Value = (_ind + 1);
-        dataGridView1.Rows[_ind].Cells["Prop_NameColumn"].Value = "Время в тиках";
-        if(this.measureProcessor.measureData.TimeTick)
-          dataGridView1.Rows[_ind].Cells["Value_Column"].Value = true;
-        else
-          dataGridView1.Rows[_ind].Cells["Value_Column"].Value = false;
-      
-        _r = AddCheckRow();
-        if(_r == null)
-          return;
-        _ind = _r.Index;
-        dataGridView1.Rows[_ind].Tag = MeasPropTypes.UseCommonCursor;
-        dataGridView1.Rows[_ind].Cells["Number_Column"].Value = (_ind + 1);
-        dataGridView1.Rows[_ind].Cells["Prop_NameColumn"].Value = "Общий курсор";
-        if(this.measureProcessor.measureData.IsCommonCursor)
-          dataGridView1.Rows[_ind].Cells["Value_Column"].Value = true;
-        else
-          dataGridView1.Rows[_ind].Cells["Value_Column"].Value = false;
-
-        _r = AddCheckRow();
-        if(_r == null)
-          return;
-        _ind = _r.Index;
-        dataGridView1.Rows[_ind].Tag = MeasPropTypes.SignalsToFront;
-        dataGridView1.Rows[_ind].Cells["Number_Column"].Value = (_ind + 1);
-        dataGridView1.Rows[_ind].Cells["Prop_NameColumn"].Value = "Сигналы сверху";
-        if(this.measureProcessor.measureData.SignalsToFront)
-          dataGridView1.Rows[_ind].Cells["Value_Column"].Value = true;
-        else
-          dataGridView1.Rows[_ind].Cells["Value_Column"].Value = false;
+      try
+      {
+        foreach(MeasProp _p in measProps)
+          if(!AddPropRow(_p))
+            return;
         // Attached last, after all rows are filled, so filling the values does not run the click
         // handler against the data.
         dataGridView1.CellContentClick += new DataGridViewCellEventHandler(CellContentClick);
@@ -173,39 +211,42 @@
     }
 
     ///<summary>
-    /// Обработчик оповещения об изменении состояния CommonCursor
-    ///</summary>
-    void measureData_IsCommonCursorChanged(object sender, ChangeBoolEventArgs e)
-    {
-      int _i = FindRowIndex(MeasPropTypes.UseCommonCursor);
+    /// Показать в таблице новое значение свойства
+    ///</summary>
+    private void ShowPropValue(MeasPropTypes pt, bool value)
+    {
+      int _i = FindRowIndex(pt);
+      // LoadData subscribes before it adds rows and stops at the first row it cannot add, so a
+      // notification may come for a setting that has no row.
+      if(_i < 0)
+        return;
       // EditedFormattedValue is read so a pending, uncommitted tick is counted; a notification
       // that matches what the cell shows leaves it untouched.
       bool _v = (bool)dataGridView1["Value_Column", _i].EditedFormattedValue;
-      if(e.value.Equals(_v))
-        return;
-      try
-      {
-        dataGridView1.Rows[_i].Cells["Value_Column"].Value = e.value;
+      if(value.Equals(_v))
+        return;
+      try
+      {
+        dataGridView1.Rows[_i].Cells["Value_Column"].Value = value;
       }
       catch
       { }
     }
 
     ///<summary>
+    /// Обработчик оповещения об изменении состояния CommonCursor
+    ///</summary>
+    void measureData_IsCommonCursorChanged(object sender, ChangeBoolEventArgs e)
+    {
+      ShowPropValue(MeasPropTypes.UseCommonCursor, e.value);
+    }
+
+    ///<summary>
     /// Обработчик оповещения об изменении состояния TimeTick
     ///</summary>
     void measureData_TimeTickChanged(object sender, ChangeBoolEventArgs e)
     {
-      int _i = FindRowIndex(MeasPropTypes.UseTimeCounter);
-      bool _v = (bool)dataGridView1["Value_Column", _i].EditedFormattedValue;
-      if(e.value.Equals(_v))
-        return;
-      try
-      {
-        dataGridView1.Rows[_i].Cells["Value_Column"].Value = e.value;
-      }
-      catch
-      { }
+      ShowPropValue(MeasPropTypes.UseTimeCounter, e.value);
     }
 
     ///<summary>
@@ -213,16 +254,7 @@
     ///</summary>
     void measureData_SignalsToFrontChanged(object sender, ChangeBoolEventArgs e)
     {
-      int _i = FindRowIndex(MeasPropTypes.SignalsToFront);
-      bool _v = (bool)dataGridView1["Value_Column", _i].EditedFormattedValue;
-      if(e.value.Equals(_v))
-        return;
-      try
-      {
-        dataGridView1.Rows[_i].Cells["Value_Column"].Value = e.value;
-      }
-      catch
-      { }
+      ShowPropValue(MeasPropTypes.SignalsToFront, e.value);
     }
 
     ///<summary>
@@ -230,7 +262,7 @@
     ///</summary>
     private void CellContentClick(object sender, DataGridViewCellEventArgs e)
     {
-      MeasPropTypes _pt = MeasPropTypes.None;
+      MeasProp _p = null;
       bool _v = false;
 
       if(measureProcessor == null)
@@ -239,35 +271,16 @@
         return;
       try
       {
-        DataGridViewRow _r = dataGridView1.Rows[e.RowIndex];
         // A row without a MeasPropTypes tag makes this cast throw, which the empty catch absorbs.
-        _pt = (MeasPropTypes)dataGridView1.Rows[e.RowIndex].Tag;
-        switch (_pt)
-        {
-          case MeasPropTypes.UseTimeCounter:
-            // During a content click the checkbox change is not yet committed to Value, so the
-            // edited value holds the state the user just chose.
-            _v = (bool)dataGridView1["Value_Column", e.RowIndex].EditedFormattedValue;
-            if(measureProcessor.measureData.TimeTick.Equals(_v))
-              return;
-            measureProcessor.measureData.TimeTick = _v;
-            // Only the time setting triggers a redraw, with axis recalculation; the other two just
-            // store the flag.
-            measureProcessor.RedrawContent(RecalcKind.RECALC_AXIS);
-            break;
-          case MeasPropTypes.UseCommonCursor:
-            _v = (bool)dataGridView1["Value_Column", e.RowIndex].EditedFormattedValue;
-            if(measureProcessor.measureData.IsCommonCursor.Equals(_v))
-              return;
-            measureProcessor.measureData.IsCommonCursor = _v;
-            break;
-          case MeasPropTypes.SignalsToFront:
-            _v = (bool)dataGridView1["Value_Column", e.RowIndex].EditedFormattedValue;
-            if(measureProcessor.measureData.SignalsToFront.Equals(_v))
-              return;
-            measureProcessor.measureData.SignalsToFront = _v;
-            break;
-        }
+        _p = FindProp((MeasPropTypes)dataGridView1.Rows[e.RowIndex].Tag);
+        if(_p == null)
+          return;
+        // During a content click the checkbox change is not yet committed to Value, so the
+        // edited value holds the state the user just chose.
+        _v = (bool)dataGridView1["Value_Column", e.RowIndex].EditedFormattedValue;
+        if(_p.Read(measureProcessor).Equals(_v))
+          return;
+        _p.Apply(measureProcessor, _v);
       }
       catch
       { }
